Moving an entity into itself, or into a folder that sits below it, is accepted today. The moved branch then hangs from a parent that can only be reached through the branch itself. It drops out of the tree under the root, and everything in it is lost from view. Exporting such an entity never finishes: the walk goes round the loop until the stack overflows and the program dies.

Such a move should be refused with a clear message that the error box can show. An export that meets a loop should fail with an ordinary error instead of crashing.

MoveEntity hands the new parent and the entity straight to the store and checks nothing. The store probably just rewrites the entity's parent reference. The tree is defined only by those references: CreateEntity sets ParentID from the parent's EntityID, and GetEntities lists the children of a parent. So nothing stops a reference from pointing back into the entity's own branch.

Take a root R, a folder A under R, and a folder B under A. Today MoveEntity(B, A) makes A a child of B, while B is still a child of A. After that, GetEntities(R) no longer lists A. No walk that starts at the root can reach A or B again.

From the user's side, everything under A has vanished. The data is still in the file, but the forms build their tree from GetRootEntity and GetEntities, so the branch is effectively lost. MoveEntity(A, A) does the same thing to a single folder: it becomes its own parent.

The second symptom appears in the private ExportXml. It recurses into every entry that GetEntities returns and has no memory of where it has been. If an entity is its own parent, or two entities are each other's parent, the recursion never ends and overflows the stack. A stack overflow cannot be caught in .NET, so the whole program ends. The caller gets no chance to put up its error box, and a half-written XML file is left behind.

The real fix belongs in MoveEntity. This class is the single point through which the forms change the tree, so it is the right place to enforce that the tree stays a tree. The drag-and-drop or menu code in the controls could check this instead, but then every place that offers a move would need its own check.

Before passing the move on, I check whether the proposed parent is the entity itself or any entity below it. If it is, I throw an InvalidOperationException whose message names the entity. VaultManager shows errors through GetErrorMessage, which returns ex.Message unchanged, so the message has to read well on its own. Moving to a null parent is left exactly as it is: that case cannot form a loop, and its meaning belongs to the store.

I can only walk the tree downward. The class has no way to fetch an entity by its ID, only GetEntities by parent. So the check starts at the entity being moved and searches its subtree, with GetEntities, for the target parent's EntityID.

The other direction would be cheaper: climb from the target parent up to the root and see whether the moved entity lies on the way. That would need a lookup by EntityID that nothing here provides, and I do not want to widen the store's interface for this. The downward search costs one query per entity in the moved branch. A vault is a personal store of folders and items, so that cost is acceptable for a user-driven move.

The search itself must not loop on a file that already holds a cycle. A file written before this check may well have one. So the helper keeps the IDs it has visited and stops going down an entity it has already seen. I use a Dictionary<Guid, bool> for this rather than HashSet. The dictionary needs nothing beyond System.Collections.Generic, which the file already imports, and it avoids depending on which framework assemblies the project references.

The export gets the same kind of memory. The public ExportXml starts an empty set of written IDs and passes it to the private walk. The walk records each entity as it starts that entity's element. If it meets an ID it has already written, it throws an InvalidOperationException instead of recursing.

In a real tree every entity appears exactly once under its parent, so this check never fires on healthy data. It only turns the fatal overflow into an error the caller can report. The output file is still left partly written in that case, just as it is today when the store fails during an export. Cleaning up partial files is a separate matter that I leave alone.

With the change, MoveEntity(B, A) starts the search at A. A's EntityID is not B's, so the search looks at A's children, finds B, and throws with the text "\"A\" cannot be moved into itself or into an entity below it." The store is never called, so A stays under R. MoveEntity(A, A) throws at once because the IDs match. MoveEntity(R, B) searches B's subtree, which is empty, finds nothing, and moves B up beside A as before. Export of a self-parented entity now throws with a message naming it instead of crashing. Export of a normal tree produces exactly the same XML, because the output code itself is unchanged. The header comment at the top of the file describes the export walk and needs a sentence on both new rules.

A test should pin down three cases. Moving a folder into its child must throw, and afterwards GetEntities(root) must still list the folder, with its child still under it. Moving a folder into itself must throw. Moving an entity to a parent outside its own branch must still succeed. An export test over a normal tree should confirm that the XML is unchanged. A test that builds a cycle cannot easily be written through this class any more, so the export guard is best covered by a store-level fixture, if the tests have one.

@@ -1,9 +1,11 @@
 /*
  * Puts one store backed by SQL Server Compact behind the calls the forms use, and most members
  * pass straight through to it. Create makes a new file and then gives it a root folder, which
- * GetRootEntity later finds as the first entity with no parent. ExportXml walks an entity and its
- * descendants depth first. It writes each one as an element that holds its fields, then its text,
- * then its children.
+ * GetRootEntity later finds as the first entity with no parent. MoveEntity refuses to put an entity
+ * under itself or under anything below it, since that would cut its branch off from the root.
+ * ExportXml walks an entity and its descendants depth first. It writes each one as an element that
+ * holds its fields, then its text, then its children, and it stops with an error if it meets an
+ * entity it has already written, which only a file holding such a loop can cause.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,18 @@
 			data.DeleteEntity(entity);
 		}
 
+		/// <summary>
+		/// Moves the entity under a new parent. A parent that is the entity itself or lies below it
+		/// is refused, because the branch would then hang from a parent reachable only through
+		/// itself and could no longer be found from the root.
+		/// </summary>
 		public void MoveEntity(VaultEntity parentEntity, VaultEntity entity)
 		{
+			if (parentEntity != null && IsInSubtree(entity, parentEntity.EntityID, new Dictionary<Guid, bool>()))
+			{
+				throw new InvalidOperationException(string.Format(
+					"\"{0}\" cannot be moved into itself or into an entity below it.", entity.Name));
+			}
 			data.MoveEntity(parentEntity, entity);
 		}
 
@@ -144,6 +156,33 @@
 		public void UpdateText(VaultEntity entity, string text)
 		{
 			data.UpdateText(entity, text);
+		}
+
+		/// <summary>
+		/// Tells whether entityID is the entity itself or one of its descendants. The store can only
+		/// be asked for children, so the search goes down from the entity; visited keeps a loop
+		/// already saved in an older file from sending the search round for ever.
+		/// </summary>
+		private bool IsInSubtree(VaultEntity entity, Guid entityID, Dictionary<Guid, bool> visited)
+		{
+			if (entity.EntityID == entityID)
+			{
+				return true;
+			}
+			if (visited.ContainsKey(entity.EntityID))
+			{
+				return false;
+			}
+			visited.Add(entity.EntityID, true);
+
+			foreach (VaultEntity child in GetEntities(entity))
+			{
+				if (IsInSubtree(child, entityID, visited))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -156,13 +195,23 @@
 			using (XmlWriter writer = XmlWriter.Create(filename, settings))
 			{
 				writer.WriteStartDocument();
-				ExportXml(writer, entity);
+				ExportXml(writer, entity, new Dictionary<Guid, bool>());
 				writer.WriteEndDocument();
 			}
 		}
 
-		private void ExportXml(XmlWriter writer, VaultEntity entity)
-		{
+		private void ExportXml(XmlWriter writer, VaultEntity entity, Dictionary<Guid, bool> written)
+		{
+			// In a proper tree every entity is reached once. Meeting one again means the file holds
+			// a loop, and recursing into it would overflow the stack and end the program, so it is
+			// reported as an ordinary error instead.
+			if (written.ContainsKey(entity.EntityID))
+			{
+				throw new InvalidOperationException(string.Format(
+					"\"{0}\" is its own ancestor, so it cannot be exported.", entity.Name));
+			}
+			written.Add(entity.EntityID, true);
+
 			// Type names need not be valid XML names, so EncodeLocalName rewrites them; a space
 			// becomes _x0020_, so Web Site is written as Web_x0020_Site.
 			writer.WriteStartElement(XmlConvert.EncodeLocalName(entity.TypeName));
@@ -191,7 +240,7 @@
 			// mirrors the tree.
 			foreach (VaultEntity child in GetEntities(entity))
 			{
-				ExportXml(writer, child);
+				ExportXml(writer, child, written);
 			}
 			writer.WriteEndElement();
 		}
